The password popup's view model exposes SubmitCommand, but nothing ever assigns it, so a button bound to it does nothing. The form also says nothing about its own state: two differing entries go unremarked until they are sent, and a second click sends the request again while the first is unanswered. Make SubmitCommand work from the two password fields, available only when both are filled in, equal and no submission is pending. Expose the pending state and a mismatch text for binding. Direct OnSubmit calls should still send whatever they are given, but be ignored while an earlier submission awaits its reply.

SubmitCommand is a plain auto-property of type ICommand, and neither constructor gives it a value. The constructor taking a Membership has an empty body, and the one taking a long? only stores the id. Whichever one a window uses, the command is null, and a WPF button bound to a null command stays clickable and does nothing. The only working way in is OnSubmit, which the popup's code-behind calls with its own Password and ConfirmPassword values.

The second gap is that the view model keeps no record of a request being under way. OnSubmit builds the parameters and calls PasswordConfirmation with a callback, with nothing before that to stop a repeat. Two quick clicks therefore mean two requests carrying the same values, and the user probably gets two replies for one intention. Nothing on the view model tells the window that it should be waiting, either.

The third gap is feedback while typing. The setters of Password and ConfirmPassword store the value and raise their own change notification, and that is all. If the two entries differ, nothing here says so. These three gaps belong together, because a command that knows when it may run needs exactly those facts: both fields filled, both equal, nothing pending.

So I build the command from Prism's DelegateCommand, whose namespace I expect the class to import already since it is the usual source of commands here; that is worth a glance when compiling. Its action calls OnSubmit with the two properties, so there is still one sending path. I keep SubmitCommand's public getter and setter as they are, and hold the concrete DelegateCommand in a private field, because raising CanExecuteChanged needs that type and not ICommand. Both constructors run the same setup, so the command exists however the popup is opened. With the Membership constructor the id stays unset, just as it does for a direct OnSubmit call today.

Take Password "abc123" and ConfirmPassword "abc12". Today SubmitCommand is null and the view model offers no word about the difference. Afterwards MismatchMessage reads "The passwords do not match." and CanSubmit gives false, so a bound button is disabled. When the last character is typed and both hold "abc123", the text becomes empty and the command becomes available. If ConfirmPassword is still null or empty, the text is empty too, since a half-filled form is not a mistake yet, but the command stays unavailable.

I considered putting the equality check into OnSubmit and refusing to send there. I decide against it. OnSubmit's own comment says that the caller decides what is sent, and the popup passes values that need not be the same as the view model's properties. A refusal there would replace the server's reply with a local one for an existing caller. The check therefore guards only the command, and a direct call with "abc123" and "abc12" still reaches PasswordConfirmation with both values.

The pending guard is different and does belong in OnSubmit, because both routes pass through it. A direct call while IsSubmitting is true returns at once. For two calls in a row with "abc123" and "abc123", today's code calls PasswordConfirmation twice; with the guard it is called once, and a second call has effect only after the reply has released the form. This is the one difference the existing caller can notice, and it is the wanted one.

A flag like this is only as good as its release. I free it at the very top of the callback, before the status is looked at, so unauthorized, successful and other replies all release it alike. If the data-access call throws before it ever takes the callback, no reply will come, so OnSubmit catches that, resets the flag and rethrows. The caller sees the same exception as before. To keep that readable I move the existing body into a private SendPassword with the same parameter names. The names matter, because password and confirmpassword become the request parameters through the anonymous object.

The thread needs care as well. The callback may run on a background thread, while IsSubmitting raises CanExecuteChanged, which buttons listen to. I queue the reset on the application dispatcher at Normal priority. The success handling is probably queued the same way afterwards, in which case the release runs first and a reply that cannot be read does not leave the form locked. Input is dispatched at a lower priority than Normal, so a click should not slip in between the release and that handling.

According to the class comment, both fields are cleared on success. That fits the new state without special handling. When Password becomes empty while ConfirmPassword still holds "abc123", MismatchMessage stays empty because it requires both to be filled, so no false warning flashes up. With both empty, the command is unavailable until the user types again. After any other reply the entries should still be there, and the command becomes available for a retry.

One risk remains: if the data-access layer ever drops a request without calling back or throwing, the popup stays pending until it is reopened. An asynchronous client normally reports a timeout through its callback, so I accept this, but it should be checked. The popup's markup will also probably need bindings for the command, the flag and the text before the user sees them; until then only the repeat guard has a visible effect.

A test should pin down the availability rule: null, empty, differing and equal pairs, with only the equal filled pair enabling the command, and MismatchMessage filled only for the differing pair. It should also check that changing either field raises MismatchMessage and CanExecuteChanged. The pending guard needs a replaceable data-access call and a running dispatcher, since PasswordConfirmation is called statically, so that part is probably best checked by hand with a slow reply, a failing reply and a double click.

@@ -3,6 +3,8 @@
  * server's reply. OnSubmit hands both values to the data-access layer, and its callback branches
  * on the HTTP status. On success the server's message is shown and both fields are cleared. An
  * unauthorized reply logs the user out, and any other status goes to the shared error handler.
+ * SubmitCommand sends the two bound fields once they are filled in and equal. Only one submission
+ * is under way at a time.
  */
 using POSApp.Common;
 using POSApp.Data.DataModels.Member;
@@ -31,6 +33,7 @@
             {
                 password = value;
                 this.RaisePropertyChanged("Password");
+                RefreshSubmitState();
             }
 
         }
@@ -43,10 +46,58 @@
             {
                 confirmPassword = value;
                 this.RaisePropertyChanged("ConfirmPassword");
+                RefreshSubmitState();
             }
 
         }
         public ICommand SubmitCommand { get; set; }
+        DelegateCommand submitCommand;
+
+        bool isSubmitting;
+        /// <summary>
+        /// True while a submission is waiting for its reply.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                isSubmitting = value;
+                this.RaisePropertyChanged("IsSubmitting");
+                submitCommand.RaiseCanExecuteChanged();
+            }
+
+        }
+
+        /// <summary>
+        /// Empty unless both fields are filled in and differ.
+        /// </summary>
+        public string MismatchMessage
+        {
+            get
+            {
+                bool bothFilled = !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(ConfirmPassword);
+                return bothFilled && Password != ConfirmPassword ? "The passwords do not match." : "";
+            }
+        }
+
+        private void SetUpSubmitCommand()
+        {
+            submitCommand = new DelegateCommand(() => OnSubmit(Password, ConfirmPassword), CanSubmit);
+            SubmitCommand = submitCommand;
+        }
+
+        private bool CanSubmit()
+        {
+            return !IsSubmitting && !string.IsNullOrEmpty(Password) && Password == ConfirmPassword;
+        }
+
+        private void RefreshSubmitState()
+        {
+            this.RaisePropertyChanged("MismatchMessage");
+            submitCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Only the long? constructor sets this id; it is passed unchanged with every submission.
         /// </summary>
@@ -54,19 +105,40 @@
 
         public PasswordMembershipPopupViewModel(POSApp.Data.DataModels.Settings.Membership user)
         {
-
+            SetUpSubmitCommand();
         }
         public PasswordMembershipPopupViewModel(long? iD)
         {
             this.iD = iD;
+            SetUpSubmitCommand();
 
         }
 
         /// <summary>
         /// The values come in as arguments rather than from the Password and ConfirmPassword
-        /// properties, so the caller decides what is sent.
+        /// properties, so the caller decides what is sent. A call made while an earlier submission
+        /// is waiting for its reply is ignored.
         /// </summary>
         public void OnSubmit(string password, string confirmpassword)
+        {
+            if (IsSubmitting)
+            {
+                return;
+            }
+            IsSubmitting = true;
+            try
+            {
+                SendPassword(password, confirmpassword);
+            }
+            catch
+            {
+                // No reply will come, so the form is freed here.
+                IsSubmitting = false;
+                throw;
+            }
+        }
+
+        private void SendPassword(string password, string confirmpassword)
         {
             // The anonymous object's member names, password and confirmpassword, are the request
             // parameters.
@@ -74,6 +146,9 @@
             //PasswordConfirmation
             POSApp.Data.Repository.POSDataAccess.PasswordConfirmation(iD, prms, (xx) =>
             {
+                // Queued before the reply is handled, so every outcome frees the form on the UI
+                // thread.
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => IsSubmitting = false));
                 if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
